Code that waits for a key press through WaitInput has no way to give up. If the screen or step that asked for the press goes away first, its entry stays registered and a later press still resumes the abandoned code. Callers should be able to pass a cancellation token, so that cancelling ends the wait and leaves no entry behind. WaitInput without arguments must behave as it does today.

WaitInput creates a TaskCompletionSource, registers a one-shot listener that calls SetResult(true), and returns the task. Nothing but a press reaching that entry ever completes it, and the comment above already says that a newer blocker or a disabled event leaves it pending. The listener is an inline lambda the caller never receives, so the caller cannot withdraw it either. Take a prompt that awaits WaitInput and is then closed: today the wait stays open, and the next press that gets through sets the result and resumes code whose prompt is gone.

I want an overload that takes a CancellationToken, beside the parameterless method and not in place of it. Routing the existing method through an async version would put another await between the press and the caller's continuation, and existing callers should not feel that. An optional parameter would also change the signature for anyone using the method as a delegate. Handing back the listener for use with Remove would be another route, but the caller would then have to settle the task as well, and only this method holds the completion source.

Where the entry is withdrawn matters. Calling Remove straight from the token's callback looks natural, but a token cancelled by a timer runs that callback on another thread, and the listener list is most likely a plain collection with no locking. So the callback only calls TrySetCanceled, which is safe from any thread, and Remove sits in a finally after the await. When the wait begins under Unity's synchronization context, the await resumes there and the list is touched on that thread. Disposing the registration once the wait ends also keeps a long-lived token from collecting callbacks from finished waits.

That leaves a short gap between cancellation and removal in which a press can still reach the entry. SetResult would throw on a task that is already cancelled, so the new listener uses TrySetResult, which just returns false. After an ordinary press the finally still calls Remove on an entry that is one-shot anyway; that should be harmless, though I have to check how Remove behaves while a press is being dispatched. A token that is cancelled on entry throws inside the async method before anything is registered, so the caller gets a cancelled task and the list stays as it was.

With the new overload, the closed prompt cancels its token, its await ends with an OperationCanceledException, and the next press finds no entry from it. If the press comes first, the task completes normally and a later cancel does nothing. Tests should pin down both orders, a token cancelled beforehand, cancellation from a newer listener during the same press, and that two concurrent waits with separate tokens do not withdraw each other's entry.

@@ -6,6 +6,7 @@
  * queued and applied after the loop, so the index-based walk never skips or repeats an entry.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using System;
@@ -158,6 +159,36 @@
             return taskCompletionSource.Task;
         }
 
+        /// <summary> 等待输入(可取消) </summary>
+        /// <remarks>
+        /// Cancelling ends the returned task as cancelled and takes the waiting entry out again. A
+        /// token that is already cancelled registers no entry at all.
+        /// </remarks>
+        public async Task WaitInput(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            TaskCompletionSource<bool> taskCompletionSource = new TaskCompletionSource<bool>();
+            // TrySetResult, because a press can still reach the entry between the cancellation and
+            // its removal.
+            Action listener = () => taskCompletionSource.TrySetResult(true);
+            AddOnce(listener);
+
+            using (cancellationToken.Register(() => taskCompletionSource.TrySetCanceled(cancellationToken)))
+            {
+                try
+                {
+                    await taskCompletionSource.Task;
+                }
+                finally
+                {
+                    // Done here and not in the token's callback, which may run on another thread;
+                    // the await resumes on the context the wait started from.
+                    Remove(listener);
+                }
+            }
+        }
+
         /// <summary> 添加监听 </summary>
         public void Add(Action listener) => listenerList.Add(new Listener(listener, false));
 
